The exchanger explorer can only be used with the mouse. Up and Down are swallowed by the grid, so a user who has the list focused cannot step through the exchangers, and the context menu needs a right click. Going through a long project is slow as a result.

Up, Down, Home and End should move between exchangers, skipping group rows, and show the exchanger once movement pauses, with focus staying in the list. Enter should open the focused exchanger and move into it. The menu key and Shift+F10 should open the context menu. Cell editing and mouse behaviour must stay as they are.

The explorer treats the arrow keys as something to suppress. exchExpGridControl_ProcessGridKey sets e.Handled for Keys.Up and Keys.Down and does nothing else with them, so the keystroke disappears. The only key that does useful work there is F2, which starts editing in the item column. Opening an exchanger happens in exchExpGridView_MouseDown, where the id is read from the hit row, SelectedExchId is set and ShowExchForm is called.

I suspect the suppression is deliberate. If the grid moved its focused row by itself, the highlighted row and the open document would drift apart. That makes simply dropping the block the wrong answer, because the highlight would move while SelectedExchId and the document stayed behind. The keys have to move the row and then go through the same selecting and opening step that a click uses, so I want that step in one place, OpenExplorerRow, with both the mouse and the keyboard calling it.

The next question is when to open. Opening on every keystroke is the shortest code, but holding Down repeats the key, and each repeat would open or activate a document for a row the user is only passing. Building an exchanger form is probably not cheap. I move the focused row at once and restart a 250 ms Windows Forms timer on each move. Only the row where movement stops gets opened. A posted BeginInvoke would not do this, since each posted call would still run once per keystroke.

Take a list whose visible positions are a group row at 0, exchangers at 1 and 2, a group row at 3 and an exchanger at 4, with focus on position 2. Today Down is marked handled and focus stays on 2. With the new lines the search starts at position 3, finds that it is not a data row, goes on to 4 and focuses it. After the pause that exchanger opens. Pressing Down again searches from 5, which is outside RowCount, so nothing moves and nothing new is scheduled.

Another input is a quick Down, Down from position 1 in the same list. Today neither press has any effect. In the new version the first press focuses 2 and starts the timer, the second focuses 4 and restarts it, and a single tick opens the exchanger at 4. The one at 2 is never opened. Home starts at position 0 and searches forward, so it lands on 1 here. End starts at RowCount - 1 and searches backward, so it lands on 4.

Skipping group rows follows the mouse rule, which refuses to open a form for a group row because it has no exchanger id. Walking visible positions rather than row handles also respects sorting and collapsed groups. An exchanger inside a collapsed group is not a visible row, so the keys pass over it until the group is expanded, which seems the least surprising result.

Editing needs care. When ActiveEditor is set, Up and Down must stay blocked as they are now, while Home, End and the menu key belong to the text box. So the handler checks for an editor first, and in that case only marks the two arrows as handled. The F2 block after it is untouched. ProcessCmdKey already takes Enter when an editor is open, commits the value and returns true, so the new Enter behaviour applies only when nothing is being edited.

The pending timer can also collide with editing. Someone may press Down and then F2 inside the 250 ms. If the tick opened a document at that moment, it would take focus from the editor in the middle of a rename. The tick therefore returns without stopping the timer while an editor or the context menu is open, and the exchanger opens on a later tick once that is finished. If focus has left the explorer altogether by then, the tick stops the timer and opens nothing, because the user has already gone somewhere else.

Focus is the other half of stepping. Activating a document most likely pulls focus into it, and then the next Down would never reach the grid. After a timed opening I give focus back to exchExpGridControl through BeginInvoke, so it runs after the activation messages, in the same style as the delayed ShowEditor call in the mouse handler. Enter does the opposite. It opens the focused row and then focuses the active document's control. That explicit focus call matters because the document may already be active from the timed opening, and in that case ShowExchForm probably has nothing left to do.

For the menu I move the item visibility, the Evvotix handling and the Show call out of the mouse handler into ShowExplorerContextMenu, which takes the row flag and a location. The mouse passes its HitPoint as before. The keyboard passes a point just below the focused row, or the corner of the grid when that row is scrolled out of view. The order is the same as for a right click, with the menu first and then selecting and opening the row, so the menu commands act on the same exchanger either way. On a group row or an empty list the row commands are hidden, exactly as for a right click there.

Mouse behaviour otherwise stays put. The conditions around the menu and around opening a row do not change, and the id is still read from colHeatExchangerId before SelectedExchId and ShowExchForm. The one addition is that OpenExplorerRow stops the timer, so a click made shortly after an arrow key is not followed by a late opening of another row.

The timer is a field, and its Tick handler is attached in OnLoad next to the other startup steps. Hooking it there keeps the setup inside this part of the class. I dispose it from the window's Disposed event, which avoids a second Dispose override that could clash with the one a form usually has already. The project controller and the customize dialog use BestFitColumns, ActiveViewFormType and SetupExplorerGridProperties, and none of these changes.

Two existing grid habits do change, and both belong to the request. Home and End no longer do whatever the grid does with them by default, and Enter on an exchanger row no longer reaches the grid's own handling. On a group row I return false for Enter so the grid still gets it. Page Up and Page Down stay with the grid, and a row reached that way can be opened with Enter.

A test should pin down the search with leading, middle and trailing group rows, the ends of the list and an empty list. It should also show that several quick moves lead to one opening, that Up and Down during editing move nothing, and that a tick during editing waits. Focus return and the two menu keys depend on the document manager and on Windows messages, so I would check those by hand, including the case where the document is already open.

@@ -4,7 +4,9 @@
  * IocContainer.AppSettings, and BestFitColumns is the shared re-layout step: it reorders the
  * columns, may show or hide the total-cost column, best-fits widths and resizes the dock panel to
  * match. Sorting, width changes and the cost check items all call it. A mouse click on a data row
- * opens or activates that exchanger's document through ShowExchForm. Startup runs OnLoad, then
+ * opens or activates that exchanger's document through ShowExchForm. The keyboard does the same:
+ * Up, Down, Home and End move between data rows and open the row once movement pauses, Enter opens
+ * it at once, and the menu key shows the context menu. Startup runs OnLoad, then
  * OnShown, and then a deferred batch that handles the first-run setup, the trial message and the
  * configuration-directory warning.
  */
@@ -220,9 +222,13 @@
 
         private void exchExpGridControl_ProcessGridKey(object sender, KeyEventArgs e)
         {
-            // Marks Up and Down as handled in the grid's key processing, so these arrow keys do
-            // not move the grid's row focus.
-            if (e.KeyData == Keys.Down || e.KeyData == Keys.Up) {
+            // While a cell editor is open, Up and Down are blocked so they cannot leave the row,
+            // and the other navigation keys are left to the editor.
+            if (exchExpGridView.ActiveEditor != null) {
+                if (e.KeyData == Keys.Down || e.KeyData == Keys.Up) {
+                    e.Handled = true;
+                }
+            } else if (HandleExplorerNavigationKey(e.KeyData)) {
                 e.Handled = true;
             }
 
@@ -235,6 +241,108 @@
             }
         }
 
+        /// <summary>
+        /// Runs the explorer command for a key pressed while no cell editor is open. Returns false
+        /// for keys that stay with the grid.
+        /// </summary>
+        private bool HandleExplorerNavigationKey(Keys keyData)
+        {
+            int focusedIndex = exchExpGridView.GetVisibleIndex(exchExpGridView.FocusedRowHandle);
+
+            switch (keyData)
+            {
+                case Keys.Up:
+                    MoveExplorerFocus(focusedIndex - 1, -1);
+                    return true;
+                case Keys.Down:
+                    MoveExplorerFocus(focusedIndex + 1, 1);
+                    return true;
+                case Keys.Home:
+                    MoveExplorerFocus(0, 1);
+                    return true;
+                case Keys.End:
+                    MoveExplorerFocus(exchExpGridView.RowCount - 1, -1);
+                    return true;
+                case Keys.Enter:
+                    if (!exchExpGridView.IsDataRow(exchExpGridView.FocusedRowHandle)) {
+                        return false;
+                    }
+
+                    // Enter also moves into the document, even when it was already the active one.
+                    OpenExplorerRow(exchExpGridView.FocusedRowHandle);
+                    tabbedView1.ActiveDocument?.Control?.Focus();
+                    return true;
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    ShowContextMenuForFocusedRow();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first data row found from the given visible position in the step direction.
+        /// The row is opened later by the timer, so holding a key down does not open every
+        /// exchanger on the way.
+        /// </summary>
+        private void MoveExplorerFocus(int startVisibleIndex, int step)
+        {
+            int rowHandle = FindExplorerDataRow(startVisibleIndex, step);
+            if (rowHandle == GridControl.InvalidRowHandle || rowHandle == exchExpGridView.FocusedRowHandle) {
+                return;
+            }
+
+            exchExpGridView.FocusedRowHandle = rowHandle;
+            _explorerOpenTimer.Stop();
+            _explorerOpenTimer.Start();
+        }
+
+        /// <summary>
+        /// Walks the visible rows and skips group rows. Returns InvalidRowHandle when the end of
+        /// the list is reached without finding a data row.
+        /// </summary>
+        private int FindExplorerDataRow(int startVisibleIndex, int step)
+        {
+            for (int i = startVisibleIndex; i >= 0 && i < exchExpGridView.RowCount; i += step)
+            {
+                int rowHandle = exchExpGridView.GetVisibleRowHandle(i);
+                if (exchExpGridView.IsDataRow(rowHandle)) {
+                    return rowHandle;
+                }
+            }
+
+            return GridControl.InvalidRowHandle;
+        }
+
+        private void explorerOpenTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer keeps running while a cell is edited or the context menu is open, so the
+            // row opens afterwards and does not interrupt either of them.
+            if (exchExpGridView.ActiveEditor != null || contextMenuStrip1.Visible) {
+                return;
+            }
+
+            _explorerOpenTimer.Stop();
+
+            // Nothing is opened once the user has moved on to another part of the program.
+            if (!exchExpGridControl.ContainsFocus || !exchExpGridView.IsDataRow(exchExpGridView.FocusedRowHandle)) {
+                return;
+            }
+
+            OpenExplorerRow(exchExpGridView.FocusedRowHandle);
+            ReturnFocusToExplorer();
+        }
+
+        /// <summary>
+        /// Opening a document can take the focus. BeginInvoke returns it to the grid after the
+        /// activation has been processed, so the next arrow key reaches the explorer again.
+        /// </summary>
+        private void ReturnFocusToExplorer()
+        {
+            BeginInvoke(new MethodInvoker(() => { exchExpGridControl.Focus(); }));
+        }
+
         private void exchExpGridView_ColumnWidthChanged(object sender, ColumnEventArgs e)
         {
             // Only width changes to the item, service or option columns start a re-layout, and
@@ -252,6 +360,12 @@
         /// already open.
         /// </summary>
         internal Type ActiveViewFormType { get; set; }
+
+        /// <summary>
+        /// Opens the focused exchanger after keyboard movement in the explorer has paused for the
+        /// length of the interval, in milliseconds.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _explorerOpenTimer = new System.Windows.Forms.Timer { Interval = 250 };
 
         private void exchExpGridView_MouseDown(object sender, MouseEventArgs e)
         {
@@ -275,25 +389,7 @@
             if (e.Button != MouseButtons.None && Control.MouseButtons == MouseButtons.Right && !gridHitInfo.InColumn) {
                 bool showMenus = gridHitInfo.InRow && !exchExpGridView.IsGroupRow(gridHitInfo.RowHandle);
 
-                copyMenuItem.Visible = showMenus;
-                deleteMenuItem.Visible = showMenus;
-                renameMenuItem.Visible = showMenus;
-                toolStripSeparatorPasteDelete.Visible = showMenus;
-                duplicateMenuItem.Visible = showMenus;
-                pastePipingBtn.Visible = showMenus;
-
-                // The Evvotix separator and file-name item are shown only when HtriFileNameNoPath
-                // has a value, and then only over a data row.
-                if (!string.IsNullOrEmpty(HtriFileNameNoPath)) {
-                    toolStripSeparatorEvvotix.Visible = showMenus;
-                    evvotixFileNameMenuItem.Visible = showMenus;
-                } else {
-                    toolStripSeparatorEvvotix.Visible = false;
-                    evvotixFileNameMenuItem.Visible = false;
-                }
-
-                contextMenuStrip1.Show(exchExpGridControl, gridHitInfo.HitPoint);
-                Application.DoEvents();
+                ShowExplorerContextMenu(showMenus, gridHitInfo.HitPoint);
             }
 
             // This runs even after the context menu is shown, so right-clicking a data row also
@@ -303,10 +399,68 @@
                 gridHitInfo.InRow && 
                 !exchExpGridView.IsGroupRow(gridHitInfo.RowHandle))
             {
-                string exchId = Convert.ToString(exchExpGridView.GetRowCellValue(gridHitInfo.RowHandle, colHeatExchangerId));
-                SelectedExchId = exchId;
-                ShowExchForm(exchId);
-            }
+                OpenExplorerRow(gridHitInfo.RowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Selects the exchanger of a data row and shows its form. A pending keyboard opening is
+        /// dropped, so it cannot replace this row a moment later.
+        /// </summary>
+        private void OpenExplorerRow(int rowHandle)
+        {
+            _explorerOpenTimer.Stop();
+
+            string exchId = Convert.ToString(exchExpGridView.GetRowCellValue(rowHandle, colHeatExchangerId));
+            SelectedExchId = exchId;
+            ShowExchForm(exchId);
+        }
+
+        /// <summary>
+        /// Shows the explorer context menu at a point in grid coordinates. The row commands are
+        /// included only when showMenus is true.
+        /// </summary>
+        private void ShowExplorerContextMenu(bool showMenus, System.Drawing.Point location)
+        {
+            copyMenuItem.Visible = showMenus;
+            deleteMenuItem.Visible = showMenus;
+            renameMenuItem.Visible = showMenus;
+            toolStripSeparatorPasteDelete.Visible = showMenus;
+            duplicateMenuItem.Visible = showMenus;
+            pastePipingBtn.Visible = showMenus;
+
+            // The Evvotix separator and file-name item are shown only when HtriFileNameNoPath
+            // has a value, and then only for a data row.
+            bool showFileName = showMenus && !string.IsNullOrEmpty(HtriFileNameNoPath);
+            toolStripSeparatorEvvotix.Visible = showFileName;
+            evvotixFileNameMenuItem.Visible = showFileName;
+
+            contextMenuStrip1.Show(exchExpGridControl, location);
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of a right click: the menu is shown first, then a data row is
+        /// selected and opened. The menu appears just below the focused row, or in the corner of
+        /// the grid when that row is not on screen.
+        /// </summary>
+        private void ShowContextMenuForFocusedRow()
+        {
+            int rowHandle = exchExpGridView.FocusedRowHandle;
+            bool isDataRow = exchExpGridView.IsDataRow(rowHandle);
+
+            GridRowInfo rowInfo = (exchExpGridView.GetViewInfo() as GridViewInfo)?.GetGridRowInfo(rowHandle);
+            System.Drawing.Point location = rowInfo == null
+                ? System.Drawing.Point.Empty
+                : new System.Drawing.Point(rowInfo.Bounds.Left + MyDpiHelper.ScaledLength(20), rowInfo.Bounds.Bottom);
+
+            ShowExplorerContextMenu(isDataRow, location);
+            if (!isDataRow) {
+                return;
+            }
+
+            OpenExplorerRow(rowHandle);
+            ReturnFocusToExplorer();
         }
 
         /// <summary>
@@ -352,7 +506,8 @@
 
         /// <summary>
         /// Enter while a cell editor is open commits the edit and clears the focused column.
-        /// Returning true keeps the key from being processed any further.
+        /// Returning true keeps the key from being processed any further. Without an open editor
+        /// Enter is passed on, and the explorer grid uses it to open the focused exchanger.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -367,7 +522,8 @@
         }
 
         /// <summary>
-        /// Status bar, window state and ribbon color are set before base.OnLoad, so they are
+        /// Status bar, window state, ribbon color and the explorer's keyboard navigation are set
+        /// up before base.OnLoad, so they are
         /// already in place when handlers of the Load event run.
         /// </summary>
         protected override void OnLoad(EventArgs e)
@@ -375,6 +531,7 @@
             InitializeStatusBar();
             ApplyInitialWindowState();
             ApplyInitialRibbonSettings();
+            InitializeExplorerNavigation();
 
             base.OnLoad(e);
             Resume();
@@ -409,6 +566,16 @@
             }
             
             versionStatusStripLabel.Text = $"Version {Program.AssemblyVersion}";
+        }
+
+        /// <summary>
+        /// Connects the timer that opens an exchanger after keyboard movement, and releases it
+        /// together with the window.
+        /// </summary>
+        private void InitializeExplorerNavigation()
+        {
+            _explorerOpenTimer.Tick += explorerOpenTimer_Tick;
+            Disposed += (s, a) => _explorerOpenTimer.Dispose();
         }
 
         private void ApplyInitialRibbonSettings()
